The stock price lookups report 0 for a material whose newest matching incoming line has no Net, or has an empty or zero AnaMiktari, even when an older line holds a perfectly good price. One such line therefore hides the real last price from cost calculations and document entry. The lookups should return the price of the newest matching line that can actually be priced, along with that line's date where a date is returned. Account and personnel restrictions must still hold, and 0 should come back only when no matching line gives a price. Discount lookups stay as they are.

The price lookups all share one shape. They filter `BelgeDetaylari` by material, company, `GirisCikisKodu` 1 and usually a document type, sort by `Tarih` descending, and take the first row. The unit price is then `Net.Value / AnaMiktari.Value`. Nothing in the filters asks whether the chosen row can support that division, so the newest row wins even if it carries no quantity at all.

When that row is unusable, the division throws. A null `Net` or `AnaMiktari` makes `.Value` throw an `InvalidOperationException`, and a zero `AnaMiktari` makes the decimal division throw a `DivideByZeroException`. The surrounding catch is empty, so `Fiyat` keeps its initial 0. The comments in the cost method say so openly: 0 comes back when only the latest matching line is unusable, and older lines are never tried. For something meant to find the last known price, that is the wrong answer, because 0 looks exactly like a material that was never bought.

Take a material with two `AlisFaturasi` lines: one on 10 March with `Net` 1200 and `AnaMiktari` 10, and one on 12 March with `Net` 300 and `AnaMiktari` 0. Calling `StokSonAlisFiyatiGetir` with 0 for both ids selects the 12 March line today, attempts 300 / 0, swallows the exception and returns 0. With unusable lines kept out of the search, the 10 March line comes first and the result is 1200 / 10 = 120.

The same data shows the effect in `StokSonGirisFiyatiGetirMaliyet`. Suppose the 10 March line also has `YansiyanGiderlerNet` 50 and its other two components are null. The present code never reaches the add-ons, because the base price throws first, and it returns 0. The new query selects the 10 March line, computes 120, adds 50 / 10 and returns 125. The null components are still skipped by their own try blocks.

The right place for the rule is the query itself. I add the conditions that `Net` is not null, `AnaMiktari` is not null and `AnaMiktari` is not zero, and I apply them before the ordering and before the first row is taken. The database then returns the newest usable row directly, and the division that follows can stay exactly as it is.

The alternative closest to the present code is to load the ordered rows and loop until one divides without an exception. That would pull whole rows into memory for materials with long histories, and it would keep using exceptions to make an ordinary decision. Another option is to check the row after it is fetched, but that only replaces a caught exception with an explicit 0 and still never looks at the older line.

I write the explicit null test on `AnaMiktari` next to the zero test on purpose. In C# a null `AnaMiktari` compared with `!= 0` is true, and Entity Framework may follow those semantics or the database's own, depending on its configuration. Spelling out both conditions leaves no doubt that a line without a quantity is excluded.

`Net` deserves some care too. Only a null `Net` makes a line unusable. A line with `Net` 0 and a positive `AnaMiktari` is a valid free delivery, and its unit price really is 0, so it must keep winning when it is the newest. Filtering on a positive `Net` would silently change that result. I also leave negative quantities alone, since they divide without an error today and nothing here says they are wrong.

In `StokSonAlisFiyatiGetir` the query is written three times, once for an account, once for a person and once without either restriction. Repeating a third kind of condition in each copy invites them to drift apart, so I build the common part once and narrow it by `CariHesapId` or, failing that, `PersonelId`. The precedence remains the same: a positive `CariHesapId` wins and `PersonelId` is then ignored. The ordering and the row selection follow once, with a null check in place of the `Count` test.

The fallback must stay inside the chosen restriction. If account 5 has a single purchase line and its `AnaMiktari` is 0, asking for account 5 returns 0 today and still returns 0 afterwards, even if account 7 has a good price. Borrowing the price of another account would answer a different question from the one the caller asked.

In the five methods that return a `TarihTutarNesne`, the same condition goes into each query beside that method's own document type filter, or beside the date filter in the one that accepts any type. `Tarih` starts out as the cutoff there, so a hidden price could also be paired with a date that belongs to no document. Selecting a usable row means that the price and the date both describe the same older line. When no line qualifies, the existing `Count` test fails and the defaults come back as before.

Callers will notice the difference wherever they currently receive 0. The product tree cost services ask for the purchase price, then the production entry price, then the stock count and carry-over prices, and they probably move on to the next source when one returns 0. With this change an older purchase price can settle the matter earlier. That is the intended meaning of a last purchase price, but the order of those fallbacks still deserves a check on real materials. The two-argument form of `StokSonAlisFiyatiGetir` that some forms call is a separate overload, and whether it has the same weakness has to be checked on its own.

Several comments become false and need to change with the code. The file header lists a null value and a zero quantity among the failures that leave a zero result, the cost method says that such a line throws, and its closing comment says that older lines are never tried. I also state in the header that the discount method still reads the latest line as it is. A discount does not depend on `Net` or `AnaMiktari`, so skipping lines there would change results for no reason.

A test should pin down the 10 March and 12 March pair for each lookup with matching document types, once with `AnaMiktari` 0, once with it null and once with a null `Net`, expecting 120 and, where a date is returned, 10 March. It should also cover a newest line with `Net` 0 and `AnaMiktari` 10, which must still give 0. Further cases are a material whose lines are all unusable, which gives 0, and account 5 with only an unusable line, which must not pick up the price of account 7. Finally, a material whose newest line is usable must give the same price as today.

@@ -4,8 +4,11 @@
  * discounts; one method instead checks a document date against a section's date range. Each price
  * and discount method opens its own Erp_EntitiyEntities context and filters BelgeDetaylari by
  * material, company and GirisCikisKodu 1. It then sorts by Tarih descending and takes the first
- * row. The unit price is Net divided by AnaMiktari. Failures, such as no row, a null value or a
- * zero quantity, are swallowed and leave a zero or default result. Most date-bounded lookups first
+ * row. The unit price is Net divided by AnaMiktari. The price methods only search lines that can be
+ * priced, meaning that Net is set and AnaMiktari is set and not zero, so an unusable line gives way
+ * to the next older one. The discount method still reads the latest line as it is. Failures are
+ * swallowed and, like a search without a row, leave a zero or default result. Most date-bounded
+ * lookups first
  * stretch the cutoff to 23:59:59 of its day.
  */
 using ErpEntityLibrary;
@@ -44,14 +47,18 @@
                 {
                     // Type codes 90 and 2 are matched by number next to the enum members. The
                     // filter is evaluated twice, once by Count and once by FirstOrDefault.
-                    var Belgedtaylari = ErpDb.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && (stokbakiye.Turu == 90 || stokbakiye.Turu == (int)BelgeTuru.UretimdenGirisFisi || stokbakiye.Turu == (int)BelgeTuru.AlisFaturasi || stokbakiye.Turu == 2) && stokbakiye.Tarih <= SonHareketTarihi).OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                    // Lines without a Net, or with a missing or zero AnaMiktari, cannot be priced
+                    // and are left out, so the newest usable line is taken.
+                    var Belgedtaylari = ErpDb.BelgeDetaylari
+                        .Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && (stokbakiye.Turu == 90 || stokbakiye.Turu == (int)BelgeTuru.UretimdenGirisFisi || stokbakiye.Turu == (int)BelgeTuru.AlisFaturasi || stokbakiye.Turu == 2) && stokbakiye.Tarih <= SonHareketTarihi)
+                        .Where(stokbakiye => stokbakiye.Net != null && stokbakiye.AnaMiktari != null && stokbakiye.AnaMiktari != 0)
+                        .OrderByDescending(stokbakiye => stokbakiye.Tarih);
                     if (Belgedtaylari.Count() > 0)
                     {
                         // Rows that share the latest Tarih have no further ordering, so this query
                         // does not fix which of them is taken.
                         var Belgedetay = Belgedtaylari.FirstOrDefault();
-                        // Base unit price. A null Net or AnaMiktari, or an AnaMiktari of zero,
-                        // throws here, and the outer catch then returns 0.
+                        // Base unit price. The query guarantees a Net and a non-zero AnaMiktari.
                         Fiyat = Belgedetay.Net.Value / Belgedetay.AnaMiktari.Value;
 
                         // Each add-on sits in its own try, so a null component is skipped while
@@ -80,8 +87,7 @@
                 }
                 catch { }
             }
-              // 0 also comes back when only the latest matching line is unusable; older lines are
-              // never tried.
+              // 0 also comes back when none of the matching lines can be priced.
               return Fiyat;
         }
 
@@ -139,7 +145,10 @@
                 DateTime Tarih = SonHareketTarihi;
                 try
                 {
-                    var Belgedtaylari = ErpDb.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && (stokbakiye.Turu == (int)BelgeTuru.AlisFaturasi || stokbakiye.Turu == 11) && stokbakiye.Tarih <= SonHareketTarihi).OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                    var Belgedtaylari = ErpDb.BelgeDetaylari
+                        .Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && (stokbakiye.Turu == (int)BelgeTuru.AlisFaturasi || stokbakiye.Turu == 11) && stokbakiye.Tarih <= SonHareketTarihi)
+                        .Where(stokbakiye => stokbakiye.Net != null && stokbakiye.AnaMiktari != null && stokbakiye.AnaMiktari != 0)
+                        .OrderByDescending(stokbakiye => stokbakiye.Tarih);
                     if (Belgedtaylari.Count() > 0)
                     {
                         var Belgedetay = Belgedtaylari.FirstOrDefault();
@@ -177,7 +186,10 @@
                 DateTime Tarih = SonHareketTarihi;
                 try
                 {
-                    var Belgedtaylari = ErpDb.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == (int)BelgeTuru.UretimdenGirisFisi && stokbakiye.Tarih <= SonHareketTarihi).OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                    var Belgedtaylari = ErpDb.BelgeDetaylari
+                        .Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == (int)BelgeTuru.UretimdenGirisFisi && stokbakiye.Tarih <= SonHareketTarihi)
+                        .Where(stokbakiye => stokbakiye.Net != null && stokbakiye.AnaMiktari != null && stokbakiye.AnaMiktari != 0)
+                        .OrderByDescending(stokbakiye => stokbakiye.Tarih);
                     if (Belgedtaylari.Count() > 0)
                     {
                         var Belgedetay = Belgedtaylari.FirstOrDefault();
@@ -213,7 +225,10 @@
                 DateTime Tarih = SonHareketTarihi;
                 try
                 {
-                    var Belgedtaylari = ErpDb.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && (stokbakiye.Turu == (int)BelgeTuru.UrunSayimFazlasiGirisFisi || stokbakiye.Turu == (int)BelgeTuru.UrunSayimiGirisIslemi) && stokbakiye.Tarih <= SonHareketTarihi).OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                    var Belgedtaylari = ErpDb.BelgeDetaylari
+                        .Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && (stokbakiye.Turu == (int)BelgeTuru.UrunSayimFazlasiGirisFisi || stokbakiye.Turu == (int)BelgeTuru.UrunSayimiGirisIslemi) && stokbakiye.Tarih <= SonHareketTarihi)
+                        .Where(stokbakiye => stokbakiye.Net != null && stokbakiye.AnaMiktari != null && stokbakiye.AnaMiktari != 0)
+                        .OrderByDescending(stokbakiye => stokbakiye.Tarih);
                     if (Belgedtaylari.Count() > 0)
                     {
                         var Belgedetay = Belgedtaylari.FirstOrDefault();
@@ -248,7 +263,10 @@
                 DateTime Tarih = SonHareketTarihi;
                 try
                 {
-                    var Belgedtaylari = ErpDb.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 90 && stokbakiye.Tarih <= SonHareketTarihi).OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                    var Belgedtaylari = ErpDb.BelgeDetaylari
+                        .Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == 90 && stokbakiye.Tarih <= SonHareketTarihi)
+                        .Where(stokbakiye => stokbakiye.Net != null && stokbakiye.AnaMiktari != null && stokbakiye.AnaMiktari != 0)
+                        .OrderByDescending(stokbakiye => stokbakiye.Tarih);
                     if (Belgedtaylari.Count() > 0)
                     {
                         var Belgedetay = Belgedtaylari.FirstOrDefault();
@@ -267,7 +285,7 @@
 
         /// <summary>
         /// Follows the same pattern with no Turu filter, so any incoming line of the material up to
-        /// the end of the day counts, whatever its document type.
+        /// the end of the day counts if it can be priced, whatever its document type.
         /// </summary>
         public static TarihTutarNesne StokSonGirisFiyatiGetirNesne(int malzemeid, DateTime SonHareketTarihi)
         {
@@ -284,7 +302,10 @@
                 DateTime Tarih = SonHareketTarihi;
                 try
                 {
-                    var Belgedtaylari = ErpDb.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Tarih <= SonHareketTarihi).OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                    var Belgedtaylari = ErpDb.BelgeDetaylari
+                        .Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Tarih <= SonHareketTarihi)
+                        .Where(stokbakiye => stokbakiye.Net != null && stokbakiye.AnaMiktari != null && stokbakiye.AnaMiktari != 0)
+                        .OrderByDescending(stokbakiye => stokbakiye.Tarih);
                     if (Belgedtaylari.Count() > 0)
                     {
                         var Belgedetay = Belgedtaylari.FirstOrDefault();
@@ -316,36 +337,29 @@
             {
                 decimal Fiyat = 0;
                 try {
+                    // Only lines that can be priced are searched: Net must be set, and AnaMiktari
+                    // must be set and not zero. A newer line that fails this gives way to the next
+                    // older one.
+                    var Belgedtaylari = ErpDb.BelgeDetaylari
+                        .Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == (int)BelgeTuru.AlisFaturasi)
+                        .Where(stokbakiye => stokbakiye.Net != null && stokbakiye.AnaMiktari != null && stokbakiye.AnaMiktari != 0);
+
                     // Example: CariHesapId 5 with PersonelId 3 uses only the invoices of account
-                    // 5, and the personnel id is ignored.
+                    // 5, and the personnel id is ignored. If account 5 has no line that can be
+                    // priced, the result is 0; other accounts are not tried.
                     if (CariHesapId > 0)
                     {
-                        var Belgedtaylari = ErpDb.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.CariHesapId==CariHesapId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == (int)BelgeTuru.AlisFaturasi).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                        if (Belgedtaylari.Count() > 0)
-                        {
-                            var Belgedetay = Belgedtaylari.FirstOrDefault();
-                            // A matching line with a null value or a zero AnaMiktari still ends as
-                            // 0 through the catch below, and no older line is tried.
-                            Fiyat = Belgedetay.Net.Value / Belgedetay.AnaMiktari.Value;
-                        }
+                        Belgedtaylari = Belgedtaylari.Where(stokbakiye => stokbakiye.CariHesapId == CariHesapId);
                     }
                     else if (PersonelId > 0)
                     {
-                        var Belgedtaylari = ErpDb.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.PersonelId == PersonelId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == (int)BelgeTuru.AlisFaturasi).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                        if (Belgedtaylari.Count() > 0)
-                        {
-                            var Belgedetay = Belgedtaylari.FirstOrDefault();
-                            Fiyat = Belgedetay.Net.Value / Belgedetay.AnaMiktari.Value;
-                        }
-                    }
-                    else
-                    {
-                        var Belgedtaylari = ErpDb.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1 && stokbakiye.Turu == (int)BelgeTuru.AlisFaturasi).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                        if (Belgedtaylari.Count() > 0)
-                        {
-                            var Belgedetay = Belgedtaylari.FirstOrDefault();
-                            Fiyat = Belgedetay.Net.Value / Belgedetay.AnaMiktari.Value;
-                        }
+                        Belgedtaylari = Belgedtaylari.Where(stokbakiye => stokbakiye.PersonelId == PersonelId);
+                    }
+
+                    var Belgedetay = Belgedtaylari.OrderByDescending(stokbakiye => stokbakiye.Tarih).FirstOrDefault();
+                    if (Belgedetay != null)
+                    {
+                        Fiyat = Belgedetay.Net.Value / Belgedetay.AnaMiktari.Value;
                     }
 
                 } catch {}
